Logging has a single global level. To follow one component at Debug or Trace, the whole client must be switched to that level, which buries the interesting lines, and one noisy file cannot be quieted on its own. It should be possible to give a source file, named as in the log's location prefix and in any case, its own level, lower or higher than the global one, and to take it back later. That level decides which of its lines appear and whether they carry the location. The enabled flags must be true if any source needs them. The global level, its change notification, raw output and everything logged without such settings stay as they are.

Today every level method ends in OutputLog, and OutputLog asks one question before anything else: is this level at least _threshold. The caller's path arrives as sourceFile, but it plays no part in that decision. It is used only later, to build the location prefix. So the class already knows who is speaking at the moment it decides whether to speak, and simply does not use it.

The consequence is that verbosity is all or nothing. Setting Level to Trace to watch one component also opens every other component, and it raises OnLogLevelChanged as well. I know that VpnDriverLogic subscribes to that and passes Log.Level on to its driver, so lowering the global level for one C# file probably makes the driver chattier too. A level for a single source should therefore leave Level and the notification alone.

The key for such a setting should be the short name that already appears in the prefix, such as FileLog in the example in the present comment. Anyone reading a log can copy it from there. The full compile-time path would be exact but differs between build machines, and it is not what the log shows. The price is that two files with the same name share one level, which I accept. I compare names with StringComparer.OrdinalIgnoreCase, so a slip in case does not silently make the setting useless.

An alternative would be to let the log target filter, since Logger is replaceable. But by then the target has only a time, a level and a finished string, and above Debug that string holds no location at all. A target would have to parse text that is often absent, and dropped lines would never reach it. The decision belongs in OutputLog, where the path is still at hand.

Resolving the name needs some care, because it now has to happen before the threshold check. The present code looks the path up in SourceFileDictionary, and on a miss it computes the name and stores it only if the key is already there. Nothing in that block ever adds a first entry, so each line with a location runs Path.GetFullPath and the rest again. That is tolerable for lines that are written anyway, but not for lines that are about to be dropped. GetSourceName therefore uses GetOrAdd, which really keeps the result.

Once the dictionary is written to, a plain Dictionary is no longer safe, because logging can come from any thread. A ConcurrentDictionary covers that. For the levels themselves I prefer a dictionary that is never modified after it is published: SetSourceLevel and ResetSourceLevel copy it under LevelLock and swap the volatile reference. Changes are rare and reads happen on every call, so the read path stays free of locks.

When no source has a level of its own, GetSourceThreshold returns _threshold at once and does not touch the path. An installation that never uses the feature pays for one field read and a count check. An empty or null sourceFile also falls back to _threshold there, because Path.GetFullPath rejects an empty path, and a filter lookup should not turn a harmless explicit argument into an exception. At Debug or below, such an argument still fails while the prefix is built, just as it does now.

The enabled flags are the less obvious part. IsDebugEnabled and its siblings are plain static properties with no idea who is asking. If they kept looking only at _threshold, a caller that wraps its work in Log.IsTraceEnabled, as VpnDriverCommunication does, would skip the message even though its own file had been set to Trace. So WillLogLevel now answers whether any source would emit the level, and the flags are recomputed whenever a source level changes, not only when Level does.

That makes the flags deliberately generous. With one file at Trace, guards in other files also open, and their messages are built and then dropped by OutputLog, which checks the exact threshold of the calling file. The cost is some wasted formatting during a debugging session. What still has to be checked is whether any guarded block logs at a higher level than its guard, since such a line would then appear. Making the flags precise would need methods with caller information, and that would break every existing use of the properties.

Take Level at Info and a call to Log.Debug with the text "refresh" from a file whose name is ActionCenter, in a member Update at line 40. Under the present lines Debug is below the threshold and nothing is written. The only remedy is to set Level to Debug, which lets every other file through as well. With ActionCenter set to Debug, GetSourceThreshold returns Debug, the level passes, and the line reads "Debug : [ActionCenter - Update:40] refresh". The same call from any other file is still dropped.

That example also shows why the format test must use the same threshold as the filter. If it still compared _threshold with LogLevel.Debug, the line above would come out as "Debug : refresh", without the location that someone who turns on detail for one file wants most. The opposite direction follows the same rule: with Level at Debug and a file set to Warn, an Info line from it disappears and a warning comes out as "Warn : message". I considered keeping the location there, but one rule, that the source's level stands in for Level on its own lines, is easier to explain.

Level and the source levels feed the same three flags, so both must update them under the same lock. Otherwise two threads could each compute from a half-changed state and leave a flag stale until the next change. The setter therefore assigns _threshold and refreshes inside LevelLock, but it still calls NotifyOnLogLevelChanged after releasing it. Handlers are foreign code, and one that waits on another thread which is changing a source level must not deadlock. Raw has no caller path at all, so it keeps using _threshold as its tag, and only its summary needs to say so.

ResetSourceLevel returns whether there was something to remove, which tells a caller about a mistyped name. SetSourceLevel cannot do the same, because a file that has not logged yet is unknown, and setting its level early is perfectly reasonable. A null name fails in the dictionary with ArgumentNullException before the new dictionary is published, so the previous settings survive.

Tests should install a recording ILogTarget and restore Level and the source levels afterwards, because everything is static. They should pin that a lower source level lets its own lines through with the location while another path stays filtered, that a higher one suppresses lines under a verbose Level, and that matching ignores case. They should also pin that IsDebugEnabled turns true with Level at Info and one source at Debug and returns to false after the reset, and that setting a source level never raises OnLogLevelChanged. Passing sourceFile explicitly makes all of this possible from a single test file.

@@ -3,8 +3,10 @@
  * messages below the threshold, format them and pass them to the configurable Logger target. Every
  * line, Raw output included, has its JSON password and spaKey string values masked before it
  * reaches the target. Setting Level recomputes the IsXEnabled flags and raises OnLogLevelChanged.
+ * Single source files can be given a level of their own, which replaces Level for their lines.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,12 @@
     public delegate void LogLevelChanged(LogLevel logLevel);
     public static LogLevelChanged OnLogLevelChanged;
     private static LogLevel _threshold = LogLevel.Debug;
-    private static readonly Dictionary<string, string> SourceFileDictionary = new Dictionary<string, string>();
+    // Maps the caller's path to the short source name shown in the location prefix.
+    private static readonly ConcurrentDictionary<string, string> SourceFileDictionary = new ConcurrentDictionary<string, string>();
+    private static readonly object LevelLock = new object();
+    // Levels of single sources by name. A published dictionary is never modified, so logging
+    // threads read it without LevelLock; every change swaps in a copy.
+    private static volatile Dictionary<string, LogLevel> _sourceLevels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Defaults to console output; assign a CompositeLogger or FileLog to change where lines go.
@@ -30,54 +37,109 @@
         get => _threshold;
         set
         {
-            _threshold = value;
-            // The cached flags let callers skip building costly messages, and they stay correct
-            // only when the level is changed through this property.
-            IsDebugEnabled = WillLogLevel(LogLevel.Debug);
-            IsTraceEnabled = WillLogLevel(LogLevel.Trace);
-            IsDumpEnabled = WillLogLevel(LogLevel.Dump);
+            lock (LevelLock)
+            {
+                _threshold = value;
+                RefreshEnabledFlags();
+            }
+            // Handlers are called outside the lock, so they may change levels or wait on others.
             NotifyOnLogLevelChanged(value);
         }
     }
 
     private static bool WillLogLevel(LogLevel level)
     {
-        // A level is emitted when its enum value is at least the threshold.
-        return level >= _threshold;
+        // A level is emitted when its enum value is at least the threshold. The thresholds of
+        // single sources count here too, because the flags answer for every source at once.
+        if (level >= _threshold) return true;
+        foreach (var sourceLevel in _sourceLevels.Values)
+        {
+            if (level >= sourceLevel) return true;
+        }
+        return false;
     }
 
     public static bool IsDumpEnabled { get; private set; } = WillLogLevel(LogLevel.Dump);
     public static bool IsTraceEnabled { get; private set; } = WillLogLevel(LogLevel.Trace);
     public static bool IsDebugEnabled { get; private set; } = WillLogLevel(LogLevel.Debug);
 
+    /// <summary>
+    /// Gives one source file its own level, which replaces Level for its lines whether it is lower
+    /// or higher. The name is the one shown in the location prefix, for example "FileLog", in any
+    /// case. Level stays as it is and OnLogLevelChanged is not raised.
+    /// </summary>
+    public static void SetSourceLevel(string sourceName, LogLevel level)
+    {
+        lock (LevelLock)
+        {
+            _sourceLevels = new Dictionary<string, LogLevel>(_sourceLevels, StringComparer.OrdinalIgnoreCase)
+            {
+                [sourceName] = level
+            };
+            RefreshEnabledFlags();
+        }
+    }
+
+    /// <summary>
+    /// Lets the source file follow Level again. Returns false when it had no level of its own.
+    /// </summary>
+    public static bool ResetSourceLevel(string sourceName)
+    {
+        lock (LevelLock)
+        {
+            var sourceLevels = new Dictionary<string, LogLevel>(_sourceLevels, StringComparer.OrdinalIgnoreCase);
+            if (!sourceLevels.Remove(sourceName)) return false;
+            _sourceLevels = sourceLevels;
+            RefreshEnabledFlags();
+            return true;
+        }
+    }
+
+    private static void RefreshEnabledFlags()
+    {
+        // The cached flags let callers skip building costly messages. They are true when at least
+        // one source emits the level, and must be refreshed after every change of a level.
+        IsDebugEnabled = WillLogLevel(LogLevel.Debug);
+        IsTraceEnabled = WillLogLevel(LogLevel.Trace);
+        IsDumpEnabled = WillLogLevel(LogLevel.Dump);
+    }
+
+    private static LogLevel GetSourceThreshold(string sourceFile)
+    {
+        var sourceLevels = _sourceLevels;
+        // The path is resolved only when some source has a level of its own.
+        if (sourceLevels.Count == 0 || string.IsNullOrEmpty(sourceFile)) return _threshold;
+        return sourceLevels.TryGetValue(GetSourceName(sourceFile), out var sourceLevel) ? sourceLevel : _threshold;
+    }
+
+    private static string GetSourceName(string sourceFile)
+    {
+        return SourceFileDictionary.GetOrAdd(sourceFile, callerPath =>
+        {
+            // Only the file name without extension from the caller's path is shown.
+            var path = Path.GetFullPath(callerPath).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetFileNameWithoutExtension(path);
+        });
+    }
+
     private static void OutputLog(LogLevel level, string message, string sourceFile, string memberName, int lineNumber)
     {
-        if (!WillLogLevel(level))
+        var threshold = GetSourceThreshold(sourceFile);
+        if (level < threshold)
         {
             return;
         }
 
         string line;
-        // Above Debug the line is just "Info : message"; at Debug or below it carries the caller
-        // location, for example "Warn : [FileLog - Log:211] message".
-        if (_threshold > LogLevel.Debug)
+        // With the source's threshold above Debug the line is just "Info : message"; at Debug or
+        // below it carries the caller location, for example "Warn : [FileLog - Log:211] message".
+        if (threshold > LogLevel.Debug)
         {
             line = $"{level} : {message}";
         }
         else
         {
-            var file = SourceFileDictionary.ContainsKey(sourceFile) ? SourceFileDictionary[sourceFile] : null;
-            if (file == null)
-            {
-                // Only the file name without extension from the caller's path is shown.
-                var path = Path.GetFullPath(sourceFile).TrimEnd(Path.DirectorySeparatorChar);
-                file = Path.GetFileNameWithoutExtension(path);
-                if (SourceFileDictionary.ContainsKey(sourceFile))
-                {
-                    SourceFileDictionary[sourceFile] = file;
-                }
-            }
-            line = $"{level} : [{file} - {memberName}:{lineNumber}] {message}";
+            line = $"{level} : [{GetSourceName(sourceFile)} - {memberName}:{lineNumber}] {message}";
         }
         InternalLog(level, line);
     }
@@ -139,8 +201,8 @@
     }
 
     /// <summary>
-    /// Raw output skips the threshold check and the location prefix, and is tagged with the current
-    /// threshold as its level.
+    /// Raw output skips the threshold check and the location prefix, and is tagged with Level; it
+    /// has no source file, so the levels of single sources never apply to it.
     /// </summary>
     public static void Raw(string output)
     {
